The caption above a program lining element is drawn at a height taken from a different font than the one its text uses. When the caption font is taller than that other font, the name runs down into the element. When it is shorter, the name floats too high and no longer matches the area the element reports as its own on screen. The caption should sit just above the border whatever caption font is set, and the reported outline should cover the text where it is actually drawn. The outline itself should stay as it is today.

The caption of a `ProgramLining` is placed in two separate pieces of code, and they disagree. `Draw` paints the name, and `GetRegion` extends the element's outline by a rectangle meant to cover that name. The comment in `GetRegion` says the rectangle is placed as `Draw` places it. Horizontally that is true, because both centre the measured text over the scaled border width. Vertically it is not.

In `Draw` the text is measured with `CaptionFont` and painted with `CaptionFont`, but the distance it is lifted above the border comes from `CommonFont`, a temporary font built from `Font.Name`, a size of `10f`, and the style and unit of `Font`. That temporary font never paints anything; its only contribution is its `Height`. `GetRegion` uses `CaptionFont.Height` for the same distance. The two tops match only when the two fonts happen to have equal heights, and nothing in these lines makes that so.

Take a border whose top is at Y 100, a `CommonFont` height of 16 and a `CaptionFont` height of 24. `Draw` starts the text at 100 - 16 - 1, which is 83, and 24 pixels of text then reach down to 107, seven pixels inside the element. `GetRegion` puts its rectangle at 100 - 24 - 1, which is 75. With the placement corrected, `Draw` also starts at 75 and the text ends at 99, just clear of the border.

A small caption font goes wrong in the other direction. With a `CaptionFont` height of 12 and the same `CommonFont` height of 16, `Draw` still starts at 83, while the rectangle in `GetRegion` starts at 87. The top four pixels of the text lie outside the caption rectangle, and there is a needless gap under the text. If the outline decides what gets repainted or what responds to the mouse, which is probable but lives in other code, those pixels could be left behind or ignored. Under the corrected placement both values are 87.

The question is which of the two is right. I take `GetRegion` as correct, because the text is painted in `CaptionFont`, so the room it needs above the border depends on that font alone. Moving the rectangle to follow `CommonFont` instead would make the two agree, but it would keep the overlap with the element in the first example. It would also alter the outline that the rest of the editor receives today, for no gain.

The smallest repair would be to replace `CommonFont.Height` with `CaptionFont.Height` in `Draw` and leave the formula written out twice. That cures the symptom but leaves the cause in place: two copies of one layout rule, tied together only by a comment that has already stopped being true. I prefer one private method, `GetCaptionRectangle`, that works out the caption rectangle for both. `Draw` paints from its top-left corner and `GetRegion` unites the whole rectangle with the base outline, so the next change to the layout reaches both at once.

The method takes the `emulation` flag rather than a location, since choosing between `GetAbsoluteEmulationLocation` and `GetAbsoluteLocation` is already part of what `GetRegion` does. `Draw` always uses the ordinary absolute location today, so it passes `false`. I do not want to change which location `Draw` honours; that is a separate matter from the font height, and mixing it in would move the caption for a reason nobody asked about.

The horizontal arithmetic needs care because it contains rounding. Both places round `X + 0.5 * w - width / 2` to an integer, and `GetRegion` rounds the measured size up. With X 40, a scaled width of 60 and text 40.4 wide, the left edge is 49.8, rounded to 50, and the rectangle is 41 wide, so it ends at 91 while the text ends at 90.4. Keeping exactly these expressions means the caption's horizontal position does not shift and the rectangle still covers the measured width, because the text is painted from the same rounded point.

Both callers already deal with a missing `Canvas`: `Draw` returns before it does anything, and `GetRegion` only extends the outline when `Canvas` is set. The new method can therefore rely on it and say so in a comment instead of checking again. The order of painting also stays, with the primitives first and the name on top of them. The temporary font and its `using` block have no purpose once the lift comes from `CaptionFont`, so they go, and `Draw` no longer builds a font on each repaint just to read its height.

What a user notices is limited to the vertical position of the caption, and only where the two font heights differ. Where they are equal, the drawn position is the same as now. The outline returned by `GetRegion` is computed from the same terms as before, so it does not move in either mode. The rest of the program asks whether an element is a `ProgramLining` when sorting out element kinds, and that does not depend on any of this. The file's opening description should also mention the shared placement, since it already says what `Draw` and `GetRegion` each do with the caption.

A test should give the element a `CaptionFont` clearly taller than the 10-unit font, draw it onto a bitmap, and check that no caption pixels fall at or below the top of the border. A second case with a clearly smaller caption font should check that every painted caption pixel lies within the outline from `GetRegion(false)`. Today the first should fail through the overlap, and the second should fail provided the base outline does not already reach that high.

It is also worth pinning the outline itself for `GetRegion(true)` and `GetRegion(false)` with the emulation location set apart from the ordinary one. That would show that moving the arithmetic into one method keeps the choice of location intact. Exact pixel values depend on the installed fonts, so such tests should compare against `CaptionFont.Height` rather than fixed numbers.

@@ -2,7 +2,8 @@
  * Models a settable lining switch whose state lives in the signal of its single output connector.
  * LiningState reads and writes Outputs[0].Signal, and Emulate republishes that value unchanged.
  * Draw adds the caption and, when the state is nonzero and there are exactly two PrimCircle
- * primitives, a bar joining them. GetRegion widens the outline to include the caption. Load and
+ * primitives, a bar joining them. GetRegion widens the outline to include the caption. Both take
+ * the caption's place from GetCaptionRectangle, so the outline covers the drawn text. Load and
  * Save persist the state and LogicElementIndex, and CopyPropertiesTo carries the state and
  * SettingChangeable into clones.
  */
@@ -69,19 +70,12 @@
             if (Canvas == null)
                 return;
 
-            var coords = Border.GetAbsoluteLocation();
-            int X = coords.X; //координата X
-            int Y = coords.Y; //координата Y
-            int w = (int)Math.Round(Border.Width * ScaleX);  //ширина
+            foreach (var prim in Primitives)
+                prim.Draw(rectangle);
 
-            using (var CommonFont = new Font(Font.Name, 10f, Font.Style, Font.Unit))
-            {
-                foreach (var prim in Primitives)
-                    prim.Draw(rectangle);
-
-                var textSz = Canvas.MeasureString(Name, CaptionFont);
-                Canvas.DrawString(Name, CaptionFont, Pen.Brush, (int)Math.Round(X + 0.5 * w - textSz.Width / 2), Y - CommonFont.Height - 1);
-            }
+            // The caption is drawn from the corner of the rectangle that GetRegion reports.
+            var captionRect = GetCaptionRectangle(false);
+            Canvas.DrawString(Name, CaptionFont, Pen.Brush, captionRect.X, captionRect.Y);
 
             // рисуем черту для линии 
             if (LiningState != 0)
@@ -115,21 +109,34 @@
             SimpleRegion mResult = base.GetRegion(emulation);
             if (Canvas != null)
             {
-                // The base outline is extended by the caption rectangle, placed as Draw places it,
-                // using the emulation location when emulation is true. Sizes are rounded up so the
-                // rectangle covers the whole measured text.
-                var coord = emulation ? Border.GetAbsoluteEmulationLocation() : Border.GetAbsoluteLocation();
-                int X = coord.X; //координата X
-                int Y = coord.Y; //координата Y
-                int w = (int)Math.Round(Border.Width * ScaleX);  //ширина
-
-                var size = Canvas.MeasureString(Name, CaptionFont);
-                var textRect = new Rectangle
-                    ((int)Math.Round(X + 0.5 * w - size.Width / 2), Y - CaptionFont.Height - 1, (int)Math.Ceiling(size.Width), (int)Math.Ceiling(size.Height));
-
-                mResult.Union(textRect);
+                // The base outline is extended by the caption rectangle that Draw also uses,
+                // taken at the emulation location when emulation is true.
+                mResult.Union(GetCaptionRectangle(emulation));
             }
             return mResult;
+        }
+
+        /// <summary>
+        /// Caption rectangle, centred over the border and placed just above its top edge
+        /// </summary>
+        /// <param name="emulation">true to use the emulation location of the border</param>
+        /// <returns>Rectangle whose top left corner is the point the caption is drawn from</returns>
+        private Rectangle GetCaptionRectangle(bool emulation)
+        {
+            // The text is measured on Canvas, so callers must check that it is set.
+            var coord = emulation ? Border.GetAbsoluteEmulationLocation() : Border.GetAbsoluteLocation();
+            int X = coord.X; //координата X
+            int Y = coord.Y; //координата Y
+            int w = (int)Math.Round(Border.Width * ScaleX);  //ширина
+
+            // The lift above the border comes from CaptionFont, the font the text is drawn in.
+            // e.g. a border top at Y 100 and a font height of 24 put the caption's top at 75.
+            var size = Canvas.MeasureString(Name, CaptionFont);
+            int left = (int)Math.Round(X + 0.5 * w - size.Width / 2);
+            int top = Y - CaptionFont.Height - 1;
+
+            // Sizes are rounded up so the rectangle covers the whole measured text.
+            return new Rectangle(left, top, (int)Math.Ceiling(size.Width), (int)Math.Ceiling(size.Height));
         }
 
         public override void Load(XmlNode xmlNode)
